Before a session exists, an operator can choose an upd and scan a box, and both are held as a draft. When the session gets its id, only the upd follows it. The box stays behind, so the new session knows no box and the old one can resurface in a later draft. A draft holding only a box is not adopted at all.

Adopting a session should take over the whole draft, upd and box alike, and leave the draft empty. Anything the session already holds must be kept. The built-in stores should treat adoption as a single change, so an interruption cannot save half of it.

The comment on Adopt promises to re-key the draft context under a real session id and then drop the draft. The body does less than that. It reads UpdOf(Draft), returns at once if that is null, links the upd to the session unless the session already has one, and clears the upd on the draft key. BoxOf and SetBox take a session key just as the upd members do, yet Adopt never touches them. The word context covers two things and the code moves one.

A concrete case shows the cost. Say the draft holds upd "U1" and box "B7", and the session becomes "S1". After Adopt("S1") today, UpdOf("S1") is "U1", but BoxOf("S1") is null and BoxOf(Draft) is still "B7". The session has lost its box, and the next piece of work that begins as a draft starts out with a box that belongs to the previous one. With the new code BoxOf("S1") is "B7" and the draft key holds neither value.

The early return makes a second case worse. If only box "B7" is on the draft, upd is null and Adopt leaves before doing anything, so the box is stranded even though a session now exists. I want each half judged separately: an absent upd says nothing about whether a box is waiting. In the new version that draft moves its box to "S1" and leaves UpdOf("S1") as it was.

The existing rule for conflicts is that an upd already linked to the real session is kept, so that a rerun after a crash cannot replace it with the draft's. I apply the same rule to the box. If "S1" already has upd "U0" and the draft holds "U1" and "B7", the session keeps "U0", takes "B7" because it had no box, and the draft is emptied. I did consider refusing the box when the two upds differ, but that would bring back a stranded box, and a rule per half is easier to state and to rely on.

The smallest repair would be to extend only the default method in the interface with calls to BoxOf and SetBox. It gives the right end state, but it does so in up to four separate mutations. SetBox in the memory store takes the lock and calls Changed by itself, and SetUpd probably does the same, so a store that saves from Changed would save every intermediate state. FileMarkingStore overrides Changed, so that is a real consideration for the warehouse device and not a theoretical one.

There is also a gap between reading the draft and clearing it. In the default method another thread could put a new upd on the draft key after the read, and the final clear would then discard a value nobody had adopted. Holding the lock for the whole move closes that. I do not know that two threads ever meet here, but the protection comes free with doing the move in one step.

So I do both. The interface keeps a default Adopt, which any other implementation of IMarkingStore can still lean on, and it now handles the box. MemoryMarkingStore gets its own public Adopt that takes Gate once, moves both maps, and calls Changed once at the end. Since MarkingController calls store.Adopt(sessionId) on an IMarkingStore, that call reaches the new method with no change there, and FileMarkingStore inherits it by deriving from MemoryMarkingStore.

The order inside the default method still matters, because it has no common lock to rely on. It copies both halves to the session before it clears either from the draft. If the process dies after the upd is copied and before the box is, the draft still has everything, and a rerun keeps the copied upd, adds the box and then clears. If it dies between the two clears, the session is already complete and the rerun only finishes the tidying.

In the memory store the two maps need identical treatment, so one small private helper does the move for a given map and reports whether there was a draft value. TryAdd expresses the keep-what-is-there rule directly. I evaluate both moves before testing the results, because joining the calls with a short-circuiting operator would skip the box whenever the upd had moved. When neither map has a draft, Changed is not called, which matches today's early return for an empty draft.

One visible consequence is that BoxOf(Draft) is null after adoption, where today it keeps its value. The comment on the interface speaks of a box draft per warehouse, so it still has to be checked whether some caller keeps boxes under a key of its own making. Such a key is not touched by this work, since only the Draft key is moved. The documentation needs to follow: the description of Draft mentions only the upd, and the one on Changed should say that an adoption counts as one mutation.

Tests should pin the full draft, the box-only draft, the upd-only draft, and a session that already has either value, checking both the session key and the draft key each time. A small subclass that counts Changed calls should see exactly one for a full draft and none for an empty one. The default method deserves the same state checks through a bare implementation of the interface, because the memory store no longer exercises it.

@@ -6,6 +6,8 @@
 /// <list type="bullet">
 /// <item>the upd is chosen BEFORE its session id exists → it lives on a draft key for that window;</item>
 /// <item>the box is scanned BEFORE the sscc line → it lives on a draft per warehouse;</item>
+/// <item>the session id turns up after either of them → <see cref="Adopt"/> moves whatever the
+/// draft holds, upd and box alike;</item>
 /// <item>the session can be deleted on the PC at any time → everything is rebuildable and the
 /// session list never claims a code is disaggregated without looking.</item>
 /// </list>
@@ -24,6 +26,10 @@
     UpdDoc? Upd(string updId);
     void PutUpd(UpdDoc doc);
 
+    /// <summary>
+    /// The current box of a key. One scanned before the session id exists sits on Draft until
+    /// <see cref="Adopt"/> carries it over.
+    /// </summary>
     string? BoxOf(string sessionKey);
     void SetBox(string sessionKey, string? sscc);
 
@@ -31,23 +37,29 @@
     void SetLineBox(string lineOpId, string? sscc);
 
     /// <summary>
-    /// The key holding the upd chosen before a session id exists.
+    /// The key holding the upd chosen and the box scanned before a session id exists.
     /// </summary>
     public const string Draft = "_draft";
 
     /// <summary>
-    /// Re-key the draft context under a real session id once one exists, and drop the draft.
-    /// In that order: a crash between the two leaves the context under both keys, which an
-    /// existing key wins against a draft.
+    /// Re-key the draft context, upd and box, under a real session id once one exists, and drop
+    /// the draft. Either half may be absent; the other still moves. What the session already
+    /// holds wins against the draft.
     /// </summary>
+    /// <remarks>
+    /// This default goes through the setters, so it copies both halves before it drops either:
+    /// a crash part-way loses nothing, and a rerun finishes the move.
+    /// </remarks>
     void Adopt(string sessionId)
     {
         var upd = UpdOf(Draft);
-        if (upd is null) return;
-        // An upd already linked to the real session is kept, so a rerun after a crash cannot
-        // replace it with the draft's.
-        if (UpdOf(sessionId) is null) SetUpd(sessionId, upd);
-        SetUpd(Draft, null);
+        var box = BoxOf(Draft);
+        // Whatever is already linked to the real session is kept, so a rerun after a crash
+        // cannot replace it with the draft's.
+        if (upd is not null && UpdOf(sessionId) is null) SetUpd(sessionId, upd);
+        if (box is not null && BoxOf(sessionId) is null) SetBox(sessionId, box);
+        if (upd is not null) SetUpd(Draft, null);
+        if (box is not null) SetBox(Draft, null);
     }
 }
 
@@ -55,7 +67,8 @@
 public class MemoryMarkingStore : IMarkingStore
 {
     /// <summary>
-    /// One lock guards all maps, so a Changed override sees a consistent snapshot.
+    /// One lock guards all maps, so a Changed override sees a consistent snapshot. Adopt holds it
+    /// across both session maps, so no override ever sees half a move.
     /// </summary>
     protected readonly object Gate = new();
     protected readonly Dictionary<string, string> UpdBySession = new(StringComparer.Ordinal);
@@ -78,6 +91,33 @@
     public void SetBox(string sessionKey, string? sscc)
     { lock (Gate) { if (sscc is null) BoxBySession.Remove(sessionKey); else BoxBySession[sessionKey] = sscc; Changed(); } }
 
+    /// <summary>
+    /// The whole draft in one step: one lock and one Changed, so a store that saves there never
+    /// saves a session with its upd but not its box. No draft, no Changed.
+    /// </summary>
+    public void Adopt(string sessionId)
+    {
+        lock (Gate)
+        {
+            // Both moves run before either result is tested; a short-circuit would strand the box.
+            var updMoved = MoveDraft(UpdBySession, sessionId);
+            var boxMoved = MoveDraft(BoxBySession, sessionId);
+            if (updMoved || boxMoved) Changed();
+        }
+    }
+
+    /// <summary>
+    /// Move one map's draft entry to the session, keeping an entry the session already has.
+    /// False when there was no draft. Call inside the lock.
+    /// </summary>
+    private static bool MoveDraft(Dictionary<string, string> map, string sessionId)
+    {
+        if (!map.TryGetValue(IMarkingStore.Draft, out var value)) return false;
+        map.TryAdd(sessionId, value);
+        map.Remove(IMarkingStore.Draft);
+        return true;
+    }
+
     /// <summary>Newest wins; a line is only ever re-scanned by hand.</summary>
     public string? LineBox(string lineOpId) { lock (Gate) { return BoxByLine.LastOrDefault(kv => kv.Key == lineOpId).Value; } }
     /// <summary>
@@ -95,7 +135,8 @@
     }
 
     /// <summary>
-    /// Called inside the lock after every mutation.
+    /// Called inside the lock, once after every mutation. An adoption is one mutation, however
+    /// many maps it touches.
     /// </summary>
     protected virtual void Changed() { }
 }
